Receiving pubsub events for a limited time takes four separate calls today: subscribe to event messages, resume events at the service, later suspend them, and dispose the subscription. Nothing ties these together. A caller who resumes before subscribing can miss early events, and one whose resume or suspend fails can leave a live callback behind. Callers of a pubsub client should be able to start receiving events as one operation and end it as one operation, with no gap at the start and no leftover callback after a failure. The existing calls must keep working as they do now.

The client handles event delivery as two unrelated halves. ResumeEventsAsync sends a set query to the service and discards the reply. SubscribeEventMessages attaches an action to the channel's message stream, filtered by HasPubsubEvent, and returns an IDisposable. Neither knows about the other: the resume leaves local subscriptions alone, and the subscription sends nothing to the service. Each is reasonable as a building block, but anyone who wants events for a while has to assemble the pair, and the suspend counterpart, by hand.

The order of that assembly matters, and nothing in the present code says so. Suppose a caller awaits ResumeEventsAsync and then calls SubscribeEventMessages, and the service sends one event message, call it E1, immediately after its reply. If E1 reaches the channel before the subscription exists, the action never sees it, because the stream behind OnMessage probably does not replay past messages. The caller gets zero callbacks for E1 and no sign that anything is missing. With the subscription made first, the same E1 produces one callback.

The reverse order has its own trap. A caller who subscribes first and then sees the resume throw is left holding a subscription that still delivers any pubsub event the channel receives. Unless that caller writes the cleanup, the action keeps running for an operation that has officially failed. I want both the ordering and the cleanup to live in one place, so that each consumer does not have to rediscover them.

So I add an operation on IPubsubClient that subscribes, awaits the resume, and returns a small session object. If the resume throws, the subscription is disposed and the same exception is rethrown with a bare throw, so the caller sees the failure that ResumeEventsAsync produced, unwrapped. No session exists in that case, which is exactly why the cleanup has to happen there: nobody else holds the subscription.

Closing the session mirrors the opening. It awaits the suspend query first and disposes the subscription afterwards, so events that arrive while the suspend is under way still reach the action. The disposal sits in a finally block. If SuspendEventsAsync throws, the caller still gets the exception, but the callback is gone. I prefer that to keeping the callback alive for a retry: a caller who closes has said they no longer want events, and they can still send the suspend through the client directly if the service needs it.

A faulted channel needs separate thought. The adapter implements IFaultable, and a suspend query over a channel that has already faulted is very unlikely to get anywhere. Closing therefore checks IsFaulted and, when it is true, goes straight to dropping the subscription. I test for IFaultable with a cast, because I have not confirmed that every IPubsubClient also implements it; a client that does not is simply treated as not faulted, and the query is attempted. A fault that strikes between the check and the query is covered by the finally block.

Closing also has to tolerate being called twice, since cleanup paths tend to overlap. I keep an integer that starts at 0 and swap in 1 with Interlocked.Exchange. The first call gets 0 back and proceeds; the second gets 1 back and returns without sending anything. The swap is atomic, so two threads closing together cannot both send a suspend. The later call does not wait for the first one to finish, and the interface comment says only that calls after the first do nothing. Sharing the first call's task would mean more state for little gain.

Why not change the existing members instead? Making SubscribeEventMessages resume on its own would need a service id and a request it does not take, and it would put a query on the wire for callers who only want to listen. Making the suspend dispose subscriptions would require the adapter to track which ones belong to which service. Both would alter what current callers get. An extension method over the interface leaves those members' code as it is and also works for any other implementation of IPubsubClient.

Returning a plain IDisposable was the other obvious shape, since the subscription already is one. But ending a session involves an awaited query that can fail, and a synchronous Dispose would have to block on it or swallow the failure. A method that returns a Task and takes its own AsyncOptions is more honest. The options given at opening probably describe a time limit or cancellation for the resume, and reusing them much later for the suspend could be wrong. The implementation stays private and only the interface is public, in keeping with how the adapter itself is handed out.

There is one limitation I need to state rather than hide. The message filter looks only at whether a message carries a pubsub event, not at which service sent it. A session opened for service A on a channel that also receives events from service B will pass both to its action. I do not narrow that, because it would depend on sender and delegation rules I would have to check first. The comments on the subscription and on the new operation should say so, so that nobody takes the service id for a filter.

Two sessions for the same service over one channel also share the state at the service. Closing the first sends a suspend that probably stops events for the second as well, even though the second's callback is still attached. That is how the two separate calls behave today, and counting sessions per service would be a different feature. Likewise, a resume that fails because its reply never came may still have taken effect at the service. I send no suspend in that case, since the outcome is unknown and a second query could hide the original error.

Tests should use a fake IPubsubClient that records calls. Opening should record the subscription before the resume, and an event raised while the resume is pending should reach the action once. A resume that throws should surface that same exception with the subscription disposed. Closing should record the suspend before the disposal, and a throwing suspend should still end in a disposed subscription. Closing twice should record exactly one suspend, and a fake that reports IsFaulted as true should record none.

Beyond the new type and method, the only other needs are the System.Threading import for Interlocked and some comment work. The description at the top covers requests, subscriptions and fault members, so it should mention sessions too. The comment on the resume call is a good place to note that the local subscriptions are untouched, since that separation is the reason the session exists.

@@ -3,9 +3,12 @@
  * private adapter. Each request method converts its protocol object to a pubsub element, sends it
  * as a get or set query over the channel and awaits the reply. The subscription methods hook
  * channel state changes and incoming messages, and the fault members delegate to the channel.
+ * An event session joins a message subscription with the resume and suspend queries of a service,
+ * so that both are started and ended together.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using SolteLio.Annotations;
 using SolteLio.Collections.Generic;
 using SolteLio.Messaging.Channels;
@@ -24,6 +27,23 @@
 {
     public static class XChannelExtensions
     {
+        #region Interface
+
+        /// <summary>
+        /// A delivery of pubsub events that was resumed at a service and runs until it is closed.
+        /// </summary>
+        public interface IEventSession
+        {
+            /// <summary>
+            /// Suspends the events at the service, then stops the callbacks. The callbacks stop even
+            /// when the suspend query fails, and that failure is passed on. No query is sent when the
+            /// client is faulted. Calls after the first do nothing.
+            /// </summary>
+            Task CloseAsync(AsyncOptions asyncOptions);
+        }
+
+        #endregion
+
         #region Class
 
         private class ChannelClient : IPubsubClient, IFaultable
@@ -57,7 +77,8 @@
             public async Task ResumeEventsAsync([NotNull] XServerId serviceId, [NotNull] XPubsubResume request, AsyncOptions asyncOptions)
             {
                 // Resume and suspend are set queries to the service; their replies are awaited and
-                // discarded.
+                // discarded. Neither touches the local message subscriptions; an event session
+                // ties the two together.
                 await _channel.QueryAsync(XQuery.Build.SetRequest(request.ToPubsub(), serviceId), asyncOptions);
             }
 
@@ -81,7 +102,8 @@
             public IDisposable SubscribeEventMessages([NotNull] Action<XMessage> action)
             {
                 // Only messages for which HasPubsubEvent is true reach the action; others are
-                // filtered out.
+                // filtered out. The sending service is not checked, so events of every service on
+                // the channel get through.
                 var subscription = _channel.Stanzas.OnMessage().Where(x => x.HasPubsubEvent()).Subscribe(action);
                 return subscription;
             }
@@ -119,6 +141,55 @@
             #region Fields
 
             private readonly IXChannel _channel;
+
+            #endregion
+        }
+
+        private class EventSession : IEventSession
+        {
+            public EventSession(IPubsubClient client, XServerId serviceId, XPubsubSuspend suspend, IDisposable subscription)
+            {
+                _client = client;
+                _serviceId = serviceId;
+                _suspend = suspend;
+                _subscription = subscription;
+            }
+
+            #region IEventSession Members
+
+            /// <inheritdoc />
+            public async Task CloseAsync(AsyncOptions asyncOptions)
+            {
+                // Only the first call finds 0 here, so the suspend query is sent at most once.
+                if (Interlocked.Exchange(ref _closed, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A faulted channel is not expected to carry the query any more.
+                    var faultable = _client as IFaultable;
+                    if (faultable == null || !faultable.IsFaulted)
+                    {
+                        await _client.SuspendEventsAsync(_serviceId, _suspend, asyncOptions);
+                    }
+                }
+                finally
+                {
+                    _subscription.Dispose();
+                }
+            }
+
+            #endregion
+
+            #region Fields
+
+            private readonly IPubsubClient _client;
+            private readonly XServerId _serviceId;
+            private readonly XPubsubSuspend _suspend;
+            private readonly IDisposable _subscription;
+            private int _closed;
 
             #endregion
         }
@@ -139,5 +210,28 @@
             var client = new ChannelClient(channel);
             return client;
         }
+
+        /// <summary>
+        /// Starts the callbacks, then resumes the events at the service. The action may run before
+        /// the returned task completes, and it receives the pubsub events of every service on the
+        /// channel, not only those of the given one.
+        /// </summary>
+        public static async Task<IEventSession> OpenEventSessionAsync([NotNull] this IPubsubClient client, [NotNull] XServerId serviceId, [NotNull] XPubsubResume resume, [NotNull] XPubsubSuspend suspend, [NotNull] Action<XMessage> action, AsyncOptions asyncOptions)
+        {
+            // Subscribed first, so that an event sent right after the resume is not missed.
+            var subscription = client.SubscribeEventMessages(action);
+            try
+            {
+                await client.ResumeEventsAsync(serviceId, resume, asyncOptions);
+            }
+            catch
+            {
+                // No session is handed out, so nobody else could stop the callbacks.
+                subscription.Dispose();
+                throw;
+            }
+
+            return new EventSession(client, serviceId, suspend, subscription);
+        }
     }
 }
